The movie overlay can only be started. There is no way to hold a cutscene partway, and the subtitle timing follows real time, so if the picture is halted by other means the lines run ahead of it once it goes on. Callers should be able to call Pause() and Resume() on the player and read Paused. Holding stops picture and sound and takes the subtitle off the screen. Resuming continues all three from the same point, including the unexpired part of an interrupted subtitle. Calling Play() on a held movie starts it from the beginning.

The subtitle clock is the core of this. Update computes t as Time.realtimeSinceStartup minus startTime and walks forward through every subtitle whose start is at or before t. That is a wall clock, not a position in the movie. It agrees with the picture only as long as the picture runs without interruption from the moment startTime stands for, which is presumably the moment playback begins. Nothing in the class lets a caller interrupt it in a controlled way.

Update does return early while movie.isPlaying is false, which looks like pause support but is not. It only stops the loop from running; startTime stays where it was. Suppose startTime is 100 and something pauses the texture directly at real time 112, then plays it again at 142. The picture goes on at 12 seconds, but t is now 42, so a subtitle that starts at 15 counts as due at once, as does everything else up to 42. The sound would also need separate handling by whoever paused the picture.

So the hold belongs in this component, which already owns the picture, the sound and the clock. Pause stores the elapsed time in pausedAt and then halts the texture and the AudioSource. Resume sets startTime to the current real time minus pausedAt. With the numbers above, pausedAt is 12, startTime becomes 130, and t reads 12 in the first frame after the resume. The subtitle at 15 then becomes due at real time 145, three seconds later, as it should.

I considered adding up Time.deltaTime in Update instead, which would make the hold come for free. That would change the clock for ordinary playback too: it would follow the time scale and could drift from a movie that does not. Moving startTime leaves an uninterrupted movie on exactly the clock it has now, so I prefer it.

A subtitle that is on screen at the moment of the hold needs care, because SubtitleUI gets a duration and probably counts it down by itself. Left alone, the text would vanish during a long pause. Pause therefore clears it, and Resume shows the last passed subtitle again for the time it has left. A line starting at 10 with a duration of 4, held at 12, comes back for 2 seconds. A line starting at 5 with a duration of 3 has -4 seconds left at that point, so nothing is shown. The index the loop tests points at the next subtitle, so the one before it is the candidate. I bring back only that one, on the assumption that a newer subtitle replaces an older one on screen; that still has to be checked if timings ever overlap. Config.Subtitles is read at the moment of resuming, so switching subtitles off during the hold is respected.

That index needs a bound at both ends. If the hold comes before any subtitle is due, there is no previous entry. If ReadDialogCsv loads a shorter list while the movie is held, the old index may lie beyond the new list. Resume checks for both and simply skips the reshow in those cases.

Play needs a rule for a held movie. Playing a paused texture continues from the held frame, while a fresh Play has to begin the subtitles again, so the two would disagree. When Paused is set, Play now stops the old texture and sound first, which rewinds them, and clears the flag before it looks up the image. The caller I know of, in EvilUI, reads the timings and then calls Play. On a player that is not held the new branch is skipped, so that sequence runs as it does today.

Calls in the wrong state should be harmless. Pause does nothing if there is no movie, if it is not playing, or if it is already held, so a second Pause cannot overwrite pausedAt with a later time. Resume does nothing unless a hold is in force. For the sound I use UnPause instead of Play, because a soundtrack that has already ended before the hold should not start over. Paused is readable from outside because a held movie does not report itself as playing; code that waits for the end, as an overlay probably does, needs to tell a held movie from a finished one. Update checks the flag as well, so the clock cannot be read while startTime is stale.

A test should pin the clock and the remainder: hold at 12, resume after 30 seconds, and expect the interrupted line for 2 seconds and the line at 15 three seconds after resuming. It should also cover a hold before the first subtitle, two Pause calls in a row, Resume without a hold, and Play during a hold beginning at zero with Paused false.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Plays the movie on the RawImage of the video overlay, with its sound, and shows its
 	/// subtitles at the times a timings resource gives: a CSV text with the columns Start,
-	/// Duration (seconds) and Text (a loca key).
+	/// Duration (seconds) and Text (a loca key). Pause holds picture, sound and subtitles
+	/// together, and Resume lets them go on from the same point.
 	/// </summary>
 	public class PlayMovieTexture : MonoBehaviour
 	{
@@ -23,7 +24,11 @@
 		readonly List<Subtitle> subtitles = new List<Subtitle>();
 		int nextSubtitle;
 		float startTime;
+		float pausedAt; // seconds into the movie, valid while Paused
 		MovieTexture movie;
+
+		/// <summary>Whether the movie is held by Pause, as opposed to finished.</summary>
+		public bool Paused { get; private set; }
 
 		/// <summary>Reads the subtitle timings from the text resource.</summary>
 		public void ReadDialogCsv(string resourceName)
@@ -51,6 +56,16 @@
 
 		public void Play()
 		{
+			if (Paused)
+			{
+				// Start over instead of going on from the held picture and sound
+				Paused = false;
+				if (movie != null)
+					movie.Stop();
+				var heldSound = GetComponent<AudioSource>();
+				if (heldSound != null)
+					heldSound.Stop();
+			}
 			var image = GetComponent<RawImage>();
 			movie = image == null ? null : image.texture as MovieTexture;
 			if (movie == null)
@@ -66,9 +81,45 @@
 			nextSubtitle = 0;
 		}
 
+		/// <summary>Holds the movie, its sound and its subtitles until Resume.</summary>
+		public void Pause()
+		{
+			if (Paused || movie == null || !movie.isPlaying)
+				return;
+			Paused = true;
+			pausedAt = Time.realtimeSinceStartup - startTime;
+			movie.Pause();
+			var source = GetComponent<AudioSource>();
+			if (source != null)
+				source.Pause();
+			SubtitleUI.Clear();
+		}
+
+		/// <summary>Goes on from where Pause held the movie.</summary>
+		public void Resume()
+		{
+			if (!Paused || movie == null)
+				return;
+			Paused = false;
+			movie.Play();
+			var source = GetComponent<AudioSource>();
+			if (source != null)
+				source.UnPause();
+			startTime = Time.realtimeSinceStartup - pausedAt;
+
+			// Bring back the interrupted subtitle for the time it has left
+			if (Config.Subtitles && nextSubtitle > 0 && nextSubtitle <= subtitles.Count)
+			{
+				var last = subtitles[nextSubtitle - 1];
+				var rest = last.start + last.duration - pausedAt;
+				if (rest > 0)
+					SubtitleUI.ShowSubtitle(last.text, rest);
+			}
+		}
+
 		void Update()
 		{
-			if (movie == null || !movie.isPlaying)
+			if (Paused || movie == null || !movie.isPlaying)
 				return;
 			var t = Time.realtimeSinceStartup - startTime;
 			while (nextSubtitle < subtitles.Count && subtitles[nextSubtitle].start <= t)
